The problem dialog tells the user only the type and message of the innermost exception, in a small fixed area. The outer exceptions, which usually say what the program was trying to do, and the stack traces are never shown, and a long message is cut off. Anyone who wants to pass a problem on has nothing useful to quote. Let the user open and close the full text of the exception from within the dialog, scrollable and selectable for copying. The dialog should still open as small and plain as it does today, and OK must behave as before.

The dialog receives a whole exception and keeps very little of it. The constructor passes it to ExceptionFormatter.Format and puts the result in myDescription, and the header comment says that this result is the type and message of the innermost exception. After that the exception object is dropped. Whatever wrapped the innermost failure, and every stack trace, is gone once the constructor returns, and the user has no way to ask for it.

The space for that short text is limited too. myDescription is a label of 360 by 64 pixels, which at its font size is probably about four lines. A label has no scroll bar and its text cannot be selected, so a long message, for instance one carrying a deep path and a parser complaint, loses its tail, and even a short one has to be retyped by hand.

Take an InvalidOperationException saying "Could not load the picture list" that wraps a FileNotFoundException naming a file. Today the label describes the FileNotFoundException alone, so the reader learns that a file is missing but not that the picture list is what failed. With the full text available, the label stays as it is, and the details begin with the InvalidOperationException and its message, go on to the FileNotFoundException, and include the stack trace of each that has been thrown.

I considered making ExceptionFormatter return more. That would alter the short description itself, and other code may depend on the formatter. The short text is also the right first thing for most people to read. So the label keeps its call and its content, and the longer text goes into a separate control that starts out hidden. Exception.ToString already walks the inner exceptions and adds the traces, so there is no reason to write a second walker here.

The control for the long text is a read-only multi-line TextBox, because that gives scrolling, selection and the usual copy keys for free. Word wrap is off and both scroll bars are on, so that each stack frame stays on one line. One quirk needs care: a TextBox breaks lines only at a carriage return followed by a line feed. A message such as "first\nsecond" would run together as one line. FormatDetails therefore first reduces every pair to a single line feed and then widens each line feed to a pair, so "first\nsecond" and "first\r\nsecond" both show as two lines and no carriage return is doubled.

A second form opened from this one would also work, but stacking a modal window on an error dialog is clumsy. Growing the dialog downwards keeps the problem and its details together. The toggle button sits at 352, 200, on the same row as OK at 440, 200. Neither button sets a size, so with the default width of 75 the new one ends at 427 and leaves a gap of 13 pixels before OK. It takes the same BackColor as OK, because the form itself has the window colour as its background.

For the heights I do not want two more fixed numbers in the click code. The form uses AutoScaleBaseSize, so its controls may be scaled when the system font differs, and a hard-coded height would then cut the box off or leave a strip of it showing. Instead the text box starts at y 238, exactly where the client area of 536 by 238 ends. The closed height is then simply myDetails.Top, and the open height is myDetails.Bottom plus the same margin that the box has on its right.

With the unscaled values, the box is at 16, 238 and measures 504 by 160, so its right edge is at 520 and its bottom at 398. The right margin is 536 minus 520, which is 16, so opening gives a client height of 414 and closing gives 238 again. If scaling changes those positions, the same arithmetic follows them, give or take a pixel of rounding.

Growing downwards has one awkward case. The dialog is centred over its parent, and if that parent sits low on the screen the extra 176 pixels can fall below the working area, where a fixed-border form cannot be resized to bring them back. KeepOnScreen moves the form up by just enough. With a working area from 0 to 768 and a form 440 high whose bottom would land at 800, Top becomes 328. Math.Max keeps the top edge in view when the screen is shorter than the form. Closing the details does not move the form back down, which seems less surprising than a second jump.

The keyboard should keep working as it does now. OK keeps tab index 4, so it comes before the details button at 5 and the text box at 6, and it remains the button that takes the initial focus. The new button sets no DialogResult, so clicking it leaves the dialog open. While the box is closed it is invisible and not just out of sight below the edge, so the Tab key cannot land in it. The text box does not set AcceptsReturn, so Enter pressed inside it still reaches the accept button.

The constructor now calls ToString on the exception it is given. A null exception would fail there, but Format probably fails on null already, since it has to look for the innermost exception; that is worth a quick check. The header comment says that OK is the only button, which stops being true, so it has to describe the new one. The signature of the constructor stays as it is, so code that opens the dialog needs no change.

A test should build the dialog with a wrapped exception and check that the details text holds both messages while the description equals what ExceptionFormatter.Format returns. It should also check that a lone line feed in a message arrives as a pair. For the toggle, the form must really be shown first, because Visible on a child control reports false while its parent is hidden. Two clicks should then return the client height to its starting value, and a click with the form near the bottom of the screen should leave its lower edge inside the working area.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border form that shows the innermost exception's type and message, formatted by
- * ExceptionFormatter, beside a picture from the form's resources. Its only button is OK, which
- * returns DialogResult.OK.
+ * ExceptionFormatter, beside a picture from the form's resources. A Details button opens and
+ * closes a box below with the full text of the exception, including the outer exceptions and
+ * the stack traces. OK returns DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label myDescription;
 		private System.Windows.Forms.Button myOkButton;
+		private System.Windows.Forms.Button myDetailsButton;
+		private System.Windows.Forms.TextBox myDetails;
 
 		public ExceptionDialog(Control owner, Exception exception)
 		{
@@ -28,7 +31,43 @@
 			// the dialog over.
 			Owner = owner.FindForm();
 			myDescription.Text = ExceptionFormatter.Format(exception);
+			myDetails.Text = FormatDetails(exception);
 			StartPosition = FormStartPosition.CenterParent;
+		}
+
+		private static string FormatDetails(Exception exception)
+		{
+			// A TextBox breaks lines only at CR LF, but messages may contain lone line feeds.
+			return exception.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		private void myDetailsButton_Click(object sender, EventArgs e)
+		{
+			ShowDetails(!myDetails.Visible);
+		}
+
+		private void ShowDetails(bool show)
+		{
+			myDetails.Visible = show;
+			myDetailsButton.Text = show ? "<< &Details" : "&Details >>";
+			// The box starts where the closed form ends, so both heights follow from its position,
+			// even after the form has been scaled for another font.
+			int margin = ClientSize.Width - myDetails.Right;
+			int height = show ? myDetails.Bottom + margin : myDetails.Top;
+			ClientSize = new Size(ClientSize.Width, height);
+			if (show)
+			{
+				KeepOnScreen();
+			}
+		}
+
+		private void KeepOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		/// <summary>
@@ -42,6 +81,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.myDescription = new System.Windows.Forms.Label();
 			this.myOkButton = new System.Windows.Forms.Button();
+			this.myDetailsButton = new System.Windows.Forms.Button();
+			this.myDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -82,6 +123,16 @@
 			this.myDescription.TabIndex = 3;
 			this.myDescription.Text = "Description goes here...";
 			// 
+			// myDetailsButton
+			// 
+			this.myDetailsButton.BackColor = System.Drawing.SystemColors.Control;
+			this.myDetailsButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.myDetailsButton.Location = new System.Drawing.Point(352, 200);
+			this.myDetailsButton.Name = "myDetailsButton";
+			this.myDetailsButton.TabIndex = 5;
+			this.myDetailsButton.Text = "&Details >>";
+			this.myDetailsButton.Click += new System.EventHandler(this.myDetailsButton_Click);
+			// 
 			// myOkButton
 			// 
 			this.myOkButton.BackColor = System.Drawing.SystemColors.Control;
@@ -92,6 +143,19 @@
 			this.myOkButton.TabIndex = 4;
 			this.myOkButton.Text = "OK";
 			// 
+			// myDetails
+			// 
+			this.myDetails.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.myDetails.Location = new System.Drawing.Point(16, 238);
+			this.myDetails.Multiline = true;
+			this.myDetails.Name = "myDetails";
+			this.myDetails.ReadOnly = true;
+			this.myDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.myDetails.Size = new System.Drawing.Size(504, 160);
+			this.myDetails.TabIndex = 6;
+			this.myDetails.Visible = false;
+			this.myDetails.WordWrap = false;
+			// 
 			// ExceptionDialog
 			// 
 			this.AcceptButton = this.myOkButton;
@@ -100,6 +164,8 @@
 			this.ClientSize = new System.Drawing.Size(536, 238);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.myDetails,
+																		  this.myDetailsButton,
 																		  this.myOkButton,
 																		  this.myDescription,
 																		  this.label2,
